Desktop quality recommendations only know two outcomes: the authored High look, or Medium as soon as any low-end signal shows up. A machine with 4 GB of RAM and a small integrated GPU therefore starts on the same tier as one that misses a single check slightly, although the Steam Deck already starts on Low. Clearly weak desktops, meaning those short on both RAM and graphics memory or very short on RAM alone, should start on Low, with a reason that states everything that counted. Player choice, frame rate, and existing low-end yes/no answers and their reasons must stay as they are.

The desktop end of Resolve is a single yes/no question. If IsLowEndDesktop returns true, the result is Medium with player choice, no memory numbers and DesktopFrameRate; otherwise it is High with the same settings. Nothing in between or below exists, and the comment above the branch says so outright: a low-end desktop drops one step to Medium, not to Low.

That flattens very different machines. The RAM check fires for any known amount under 8192 MB, so 7900 MB and 4096 MB are the same answer. The graphics check fires for an integrated GPU with a known amount under 2048 MB, and it is never even evaluated once RAM has fired. A machine that is short on both is treated exactly like one that is marginally short on one.

The branch just above makes the gap look odd. The Steam Deck gets Low with player choice until it is calibrated, while a desktop with 4096 MB of RAM and a 1024 MB integrated GPU is handed Medium. I can't claim a measured comparison between the two, but two independent shortages together are a stronger hint than the one that already costs a desktop a step, so a second step down is a sensible launch default.

So I want three desktop classes rather than two. With no check fired, the machine stays on High. With one check fired by a moderate margin, it stays on Medium. With both fired, or with RAM alone far below the line, it goes to Low. An enum expresses this better than a second boolean beside the first, because two flags would allow a combination that makes no sense, such as very low-end but not low-end.

The "far below" line needs a number. Reported RAM is often somewhat less than what is installed, since firmware and graphics can reserve part of it, so a threshold of exactly 4096 with a strict comparison would make a nominal 4 GB machine depend on how much is reserved. I put it at 6144, halfway between 4096 and 8192, and keep the strict comparison that the other two thresholds use. A 4 GB machine then falls clearly under it, and exactly 6144 does not count.

I don't want an equivalent extra line for graphics memory. The amount reported for an integrated GPU is probably a poor measure of its speed, because such a GPU borrows from system RAM and the dedicated share can be small on a perfectly decent chip. A tiny figure alone should therefore keep costing one step. It becomes more telling when system RAM is short too, because then there is little to borrow from, and that is precisely the combined case.

IsLowEndDesktop itself has to keep its contract. NarratorCalibration calls it and takes the reason through the out parameter, and that code has no interest in quality tiers. If I changed the method to report both shortages, its reason would change for no benefit there. So it still returns true for the same machines, still prefers the RAM text over the graphics text, and still leaves signal null when it returns false.

To avoid writing the comparisons twice, I pull each check into its own private helper that returns the description when the check fires and null when it does not. IsLowEndDesktop becomes the first non-null of the two, which matches the present order. ClassifyDesktop asks for both, joins them when both are present, and otherwise looks at how low the RAM is. The thresholds and message texts then live in one place, and the two public answers cannot drift apart: a desktop is Standard exactly when IsLowEndDesktop says false.

Take 4096 MB of RAM with an integrated GPU at 1024 MB. Today the RAM check fires first, the result is Medium, and the reason is "low-end desktop signal: 4096 MB of RAM", with the GPU never mentioned. With the new rule both helpers return text, the class is VeryLowEnd, the tier is Low, and the reason begins "very low-end desktop signal: 4096 MB of RAM and integrated GPU", followed by the device name and "with 1024 MB". Player choice stays true and the frame rate stays 60.

Now take 16384 MB of RAM with that same GPU. Only the graphics check fires, so today's result is Medium with the integrated GPU named in the reason, and it remains Medium with the identical text. Likewise 7168 MB of RAM beside a discrete card gives "low-end desktop signal: 7168 MB of RAM" and Medium both before and after, because 7168 is under 8192 but not under 6144.

One consequence deserves to be plain. A nominal 8 GB laptop that reports slightly under 8192 MB and has a small integrated GPU fires both checks, so it moves from Medium to Low. I accept that: it is the sort of machine the combined rule is about, and because AllowsPlayerChoice stays true, the change concerns the recommended starting tier. GameQualityService uses the recommended tier when the selection is automatic or choice is not allowed, so an explicit selection should still win.

Unknown readings must not push anyone down. A value of 0 for RAM or graphics memory currently means the check stays silent, and the helpers keep the greater-than-zero tests. The far-below comparison needs the same care, since 0 is less than 6144. I only consult it when the RAM helper has returned a description, so a machine with unknown RAM and a weak integrated GPU ends up LowEnd and on Medium, just as it does now.

Desktop results keep 0 for both memory numbers. MemoryFootprint reads MemoryBudgetMB from Resolve, and inventing a budget for weak desktops would give it a ceiling nobody has measured. I also leave the mip limit at its default. Moving the desktop results into a ResolveDesktop method mirrors how ResolveAppleTv already sits beside Resolve, and the top-of-file description needs updating, because the tier no longer comes from IsLowEndDesktop.

Tests should pin the boundaries rather than the middle: with a capable GPU, 6143 MB gives Low, 6144 and 8191 give Medium, and 8192 gives High. They should also cover both checks together giving Low with both descriptions in the reason, 0 MB of RAM with a weak integrated GPU giving Medium, and player choice staying on for every desktop result. Finally, IsLowEndDesktop on a machine that fails both checks should still report only the RAM text.

@@ -2,8 +2,9 @@
  * Picks a launch-time quality recommendation from a hardware snapshot and keeps one persistent
  * object that reacts to screen and quit events. Resolve tries the PlayStation 5, television, Xbox
  * Series and Steam Deck checks first, and only after them uses desktop heuristics. The desktop
- * check goes through IsLowEndDesktop, which uses IsIntegratedGpu to decide whether a small
- * graphics-memory figure counts. Each answer is an immutable DeviceQualityRecommendation holding
+ * tier comes from ClassifyDesktop, which weighs low RAM and a weak integrated GPU together;
+ * IsLowEndDesktop is the plain yes/no form of the same checks, and IsIntegratedGpu decides whether
+ * a small graphics-memory figure counts. Each answer is an immutable DeviceQualityRecommendation holding
  * tier, frame rate, memory numbers, mip limit and a readable reason. GameQualityRuntime is
  * separate from that choice: it calls GameQualityService when screen height changes and when the
  * application quits.
@@ -20,6 +21,10 @@
     /// </summary>
     public sealed class DeviceQualityRecommendation
     {
+        /// <summary>
+        /// Desktop results are High, Medium or Low, one for each DesktopHardwareClass; the other
+        /// platforms get the tier their own Resolve branch names.
+        /// </summary>
         public QualityTier Tier { get; }
         /// <summary>
         /// Resolve sets this to false for PlayStation 5, Xbox Series and Apple TV, and to true for
@@ -59,6 +64,17 @@
             return $"{Tier} ({(AllowsPlayerChoice ? "player choice" : "fixed")}, {TargetFrameRate} fps, " +
                 $"budget {MemoryBudgetMB} MB / kill {MemoryKillLineMB} MB, mip limit {TextureMipmapLimit}): {Reason}";
         }
+    }
+
+    /// How a desktop measures up against the RAM and integrated-GPU checks.
+    public enum DesktopHardwareClass
+    {
+        /// Neither check fired. Unknown readings never fire a check.
+        Standard,
+        /// One check fired, and RAM is not far below its line.
+        LowEnd,
+        /// Both checks fired, or RAM alone is far below its line.
+        VeryLowEnd
     }
 
     /// Maps device identity to the launch-time tier. No per-frame probing.
@@ -81,11 +97,17 @@
         /// tvOS mip floor: half-resolution base textures, applied once at the tier choice.
         public const int AppleTvTextureMipmapLimit = 1;
         /// <summary>
-        /// Both thresholds are strict: exactly 8192 MB of RAM or exactly 2048 MB of graphics memory
-        /// does not count as low end.
+        /// Both low-end thresholds are strict: exactly 8192 MB of RAM or exactly 2048 MB of graphics
+        /// memory does not count as low end.
         /// </summary>
         public const int LowEndSystemMemoryMB = 8192;
         public const int LowEndGraphicsMemoryMB = 2048;
+        /// <summary>
+        /// RAM under this line makes a desktop very low end without a second signal. It is strict
+        /// too, and sits halfway between 4096 and 8192 so that a nominal 4 GB machine falls under
+        /// it however much of its memory is reserved.
+        /// </summary>
+        public const int VeryLowEndSystemMemoryMB = 6144;
 
         public static DeviceQualityRecommendation Resolve(HardwareSnapshot hardware)
         {
@@ -116,15 +138,27 @@
                 return new DeviceQualityRecommendation(QualityTier.Low, true, 0, 0,
                     DesktopFrameRate, "Steam Deck: Low until a Deck run calibrates it (docs/performance-budgets.md)");
             }
-            // A low-end desktop drops one step to Medium, not to Low, and keeps player choice. The
-            // reason names whichever check fired first.
-            if (IsLowEndDesktop(hardware, out string lowEndSignal))
-            {
-                return new DeviceQualityRecommendation(QualityTier.Medium, true, 0, 0, DesktopFrameRate,
-                    "low-end desktop signal: " + lowEndSignal);
-            }
-            return new DeviceQualityRecommendation(QualityTier.High, true, 0, 0, DesktopFrameRate,
-                "desktop default: the authored look");
+            // Everything that is not a known fixed device is judged by its hardware readings.
+            return ResolveDesktop(hardware);
+        }
+
+        /// Only the tier and the reason depend on the hardware class: every desktop keeps player
+        /// choice and the desktop frame rate, and none carries a memory budget.
+        private static DeviceQualityRecommendation ResolveDesktop(HardwareSnapshot hardware)
+        {
+            DesktopHardwareClass hardwareClass = ClassifyDesktop(hardware, out string signal);
+            switch (hardwareClass)
+            {
+                case DesktopHardwareClass.VeryLowEnd:
+                    return new DeviceQualityRecommendation(QualityTier.Low, true, 0, 0, DesktopFrameRate,
+                        "very low-end desktop signal: " + signal);
+                case DesktopHardwareClass.LowEnd:
+                    return new DeviceQualityRecommendation(QualityTier.Medium, true, 0, 0, DesktopFrameRate,
+                        "low-end desktop signal: " + signal);
+                default:
+                    return new DeviceQualityRecommendation(QualityTier.High, true, 0, 0, DesktopFrameRate,
+                        "desktop default: the authored look");
+            }
         }
 
         /// Apple TV HD resolves to Very Low; every other Apple TV to fixed Low.
@@ -145,27 +179,58 @@
                 AppleTvTextureMipmapLimit);
         }
 
-        /// An unknown system-RAM field (0) is not a vote; the graphics-memory vote only counts
-        /// for integrated GPUs, so consumer cards on budget systems are not misclassified.
+        /// Grades a desktop by how many checks fire and how far RAM falls short. Unlike
+        /// IsLowEndDesktop, the signal names both shortages when both are present.
+        public static DesktopHardwareClass ClassifyDesktop(HardwareSnapshot hardware, out string signal)
+        {
+            string memorySignal = DescribeLowSystemMemory(hardware);
+            string graphicsSignal = DescribeWeakIntegratedGpu(hardware);
+            if (memorySignal != null && graphicsSignal != null)
+            {
+                signal = memorySignal + " and " + graphicsSignal;
+                return DesktopHardwareClass.VeryLowEnd;
+            }
+            // signal is null only for Standard.
+            signal = memorySignal ?? graphicsSignal;
+            if (signal == null)
+            {
+                return DesktopHardwareClass.Standard;
+            }
+            // memorySignal is null for unknown RAM (0), which must not pass as far below the line.
+            bool farBelowMemoryLine = memorySignal != null &&
+                hardware.SystemMemoryMB < VeryLowEndSystemMemoryMB;
+            return farBelowMemoryLine ? DesktopHardwareClass.VeryLowEnd : DesktopHardwareClass.LowEnd;
+        }
+
+        /// True for every desktop that ClassifyDesktop does not call Standard.
         public static bool IsLowEndDesktop(HardwareSnapshot hardware, out string signal)
         {
             // RAM is checked first, so a machine that fails both checks reports only the RAM
-            // reason. Example: 4096 MB gives "4096 MB of RAM"; 16384 MB of RAM with an "Intel(R)
-            // UHD Graphics" at 1024 MB gives the integrated-GPU signal instead.
+            // reason. signal is null whenever the result is false.
+            signal = DescribeLowSystemMemory(hardware) ?? DescribeWeakIntegratedGpu(hardware);
+            return signal != null;
+        }
+
+        /// Null when RAM is sufficient or unknown (0). Example: 4096 MB gives "4096 MB of RAM".
+        private static string DescribeLowSystemMemory(HardwareSnapshot hardware)
+        {
             if (hardware.SystemMemoryMB > 0 && hardware.SystemMemoryMB < LowEndSystemMemoryMB)
             {
-                signal = $"{hardware.SystemMemoryMB} MB of RAM";
-                return true;
-            }
+                return $"{hardware.SystemMemoryMB} MB of RAM";
+            }
+            return null;
+        }
+
+        /// Null unless a small graphics-memory figure belongs to an integrated GPU, so consumer
+        /// cards on budget systems are not misclassified.
+        private static string DescribeWeakIntegratedGpu(HardwareSnapshot hardware)
+        {
             if (hardware.GraphicsMemoryMB > 0 && hardware.GraphicsMemoryMB < LowEndGraphicsMemoryMB &&
                 IsIntegratedGpu(hardware.GraphicsDeviceName))
             {
-                signal = $"integrated GPU '{hardware.GraphicsDeviceName}' with {hardware.GraphicsMemoryMB} MB";
-                return true;
-            }
-            // signal is null whenever the result is false.
-            signal = null;
-            return false;
+                return $"integrated GPU '{hardware.GraphicsDeviceName}' with {hardware.GraphicsMemoryMB} MB";
+            }
+            return null;
         }
 
         public static bool IsIntegratedGpu(string graphicsDeviceName)
